The logic that decides which way a crucible node connector faces is written out twice in AnimateReachable, once for each state of the reversed flag, with node1 and node2 swapped by hand. A fix to one half can easily miss the other. The midpoint calculation is also repeated between Initialize and AnimateReachable, and the clean-up of the arriving head sits deep inside the animation code. Please simplify this so each rule is stated once and the method is easy to follow. Behaviour must stay exactly as it is, including flips, failed checks, callbacks and callers.

AnimateReachable opens by working out two things at once: which node the movement starts from, and whether the connector has to turn around first. It does this with an outer test on reversed and, in each arm, an inner test on target. The two arms are mirror images. Where one says node1 the other says node2, and where one sets reversed to true the other sets it to false. The 180-degree rotation is spelled out identically in both.

The cause is that reversed is stored as a bare flag and its meaning is reconstructed by hand at the point of use. The summary on the field already gives the meaning: false is node1 to node2, true is node2 to node1. That is really a statement about which node is the start and which is the end, yet nothing in the class says so in code. If those two notions exist as names, the mirror image disappears, because both arms say the same thing about start and end.

So I want two private read-only properties next to the flag. StartNode gives node2 when reversed and node1 otherwise, and EndNode gives the opposite. The rule for facing a target then has a single form. If the target is the current start, rotate by 180 degrees and invert the flag; otherwise the target has to be the current end, and Verify checks that. I put this in a private method, TryFace, which returns whether the connector now faces the target.

Take an unreversed connector asked to reach node1. Today the first arm sets local to node1, sees that the target equals node1, changes local to node2, rotates and sets reversed to true. In the new form StartNode is node1, so the target matches it, the rotation is applied and reversed becomes true. StartNode then reads node2, and that is what local receives. The start, the flag and the rotation all agree with the present result.

Now the same connector, already reversed, is asked for node1 again. The present second arm sets local to node2, finds that the target is not node2, and passes the Verify against node1. Under the new rule StartNode is node2 and EndNode is node1, so no flip happens, Verify(target == EndNode) passes, and local is again node2. The remaining two combinations are these two with the node names exchanged.

A target that is neither node needs care, because it ends the method without running the callback. That is arguably a surprising contract, but it is documented in the comment there and this work is not the place to change it. TryFace returns the result of Verify on that path, and AnimateReachable returns straight away when it gets false. Neither the rotation nor the flag is touched in that case, just as today. I keep the remark about the missing callback in the comment.

The order of reading matters in one spot. local has to be taken from StartNode after TryFace has run, not before, since a flip changes what StartNode means. Reading it first would make local equal to the target in the flipped case, and the animation would have no distance to cover. Placing the assignment directly after the guard, with a comment saying that local is the node opposite the target, makes the dependency plain.

The facing step also has to stay ahead of the reachable check. The comment that follows says a repeated call only invokes the callback, although the flip still applies. It would be tempting to move the turn inside the animated path, but that would leave an already reachable connector facing the wrong way after a later call with the other node. TryFace therefore runs on every call, as the branches do now.

I considered dropping the flag altogether and swapping node1 and node2 when the connector turns. That would be shorter still, but it would make the fields lose their link to the order given to Initialize, which is also the order used in the object's name. Keeping reversed and deriving the ends from it is the smaller conceptual step and leaves the existing summary true. The header comment only needs to say that the two ends are read from the flag.

The second repetition is the midpoint. Initialize adds the two node positions, halves the sum and overwrites y with the connector's own height. AnimateReachable does the same for local and target and overwrites y with the highlight's height. Only the nodes and the height differ, so a static GetMidpoint taking two nodes and a height covers both. With nodes at (0, 0, 0) and (6, 0, 8) and a connector at height 1, Initialize places it at (3, 1, 4) today, and GetMidpoint returns the same point.

Initialize has a smaller repetition of its own: it stores the vector from node1 to node2 in difference, then computes that same subtraction again for LookRotation. I can pass difference directly. The vector is taken before the connector moves, whereas the present rotation line reads the positions afterwards. Even if the nodes moved along with the connector, both would shift equally and their difference would be unchanged. For the example nodes the path's z scale stays 10, the magnitude of (6, 0, 8).

The third piece is what happens to the head on arrival. The callback currently marks the target reachable, looks up an Animator, triggers or destroys, and then calls the caller's callback, all at considerable depth. Moving the trigger-or-destroy choice into DismissHead leaves three steps in a clear order: target reachable, head dismissed, callback run. The fallback stays under the same Verify, and Destroy receives head itself, which is already a GameObject, so asking for its gameObject gains nothing.

Callers should notice none of this. Initialize and AnimateReachable keep their signatures, the controller that builds connectors still passes two nodes to Initialize, and every addition is private. One point still has to be checked: if XDebug.Verify records the name of the calling method, a failed check would now mention the new private method instead of AnimateReachable. That would affect diagnostics only, probably not anything the game acts on, and the conditions being verified are equivalent.

A test should pin the four combinations of reversed and target. Starting from a fresh connector, targeting node2 must leave the rotation alone, targeting node1 must turn it by 180 degrees, a second call with node1 must not turn it again, and a call with node2 after that must turn it back. It should also check that an unrelated node changes nothing and runs no callback, that a repeated call on a reachable connector runs the callback once, and that Initialize gives the midpoint and scale worked out above.

@@ -4,7 +4,7 @@
  * then grows a highlight and sends a head object from the opposite end toward a target node, first
  * flipping the connector 180 degrees when it points away from that target. Once reachable, a
  * connector never animates again; later calls only run the callback. The reversed flag records
- * which way it currently faces.
+ * which way it currently faces, and StartNode and EndNode are read from it.
  */
 using System;
 using BrisaTec.Util;
@@ -30,6 +30,16 @@
         /// </summary>
         private bool reversed;
 
+        /// <summary>
+        /// The node the connector currently points away from.
+        /// </summary>
+        private CrucibleNode StartNode => reversed ? node2 : node1;
+
+        /// <summary>
+        /// The node the connector currently points toward.
+        /// </summary>
+        private CrucibleNode EndNode => reversed ? node1 : node2;
+
         private bool isReachable;
 
         public bool IsReachable
@@ -51,53 +61,26 @@
 
             // Example: nodes at x,z (0,0) and (6,8) put the connector at (3,4) at its own height,
             // with a path z scale of 10.
-            Vector3 position = (node1.transform.position + node2.transform.position) * 0.5f;
             Vector3 difference = node2.transform.position - node1.transform.position;
-            float scale = difference.magnitude;
 
-            position.y = transform.position.y;
-            transform.position = position;
+            transform.position = GetMidpoint(node1, node2, transform.position.y);
+            transform.rotation = Quaternion.LookRotation(difference);
 
-            transform.rotation = Quaternion.LookRotation(node2.transform.position - node1.transform.position);
-
-            Path.transform.localScale = new Vector3(Path.transform.localScale.x, Path.transform.localScale.y, scale);
+            Path.transform.localScale = new Vector3(Path.transform.localScale.x, Path.transform.localScale.y, difference.magnitude);
         }
 
         public void AnimateReachable(CrucibleNode target, Action callback)
         {
-            CrucibleNode local;
+            // A target that is neither node fails Verify and returns without invoking the callback.
+            if (!TryFace(target))
+            {
+                return;
+            }
 
-            // local is the start end, the node opposite the target. For example, when unreversed
-            // and targeting node1, local becomes node2 and the connector turns to face node1. A
-            // target that is neither node fails Verify and returns without invoking the callback.
-            if (!reversed)
-            {
-                local = node1;
-                if (target == node1)
-                {
-                    local = node2;
-                    transform.rotation *= Quaternion.Euler(0, 180, 0);
-                    reversed = true;
-                }
-                else if (!XDebug.Verify(target == node2))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                local = node2;
-                if (target == node2)
-                {
-                    local = node1;
-                    transform.rotation *= Quaternion.Euler(0, 180, 0);
-                    reversed = false;
-                }
-                else if (!XDebug.Verify(target == node1))
-                {
-                    return;
-                }
-            }
+            // local is the start end, the node opposite the target. It is read after TryFace because
+            // a flip swaps the ends. For example, when unreversed and targeting node1, the connector
+            // turns to face node1 and local is node2.
+            CrucibleNode local = StartNode;
 
             // IsReachable is set before the animation starts, so a repeated call during or after
             // it only invokes the callback, although the flip above still applies.
@@ -106,8 +89,7 @@
                 IsReachable = true;
 
                 // Animate
-                Vector3 position = (local.transform.position + target.transform.position) * 0.5f;
-                position.y = Highlight.transform.position.y;
+                Vector3 position = GetMidpoint(local, target, Highlight.transform.position.y);
 
                 Vector3 startPosition = local.transform.position;
                 startPosition.y = Highlight.transform.position.y;
@@ -154,16 +136,7 @@
                         // destroyed at once, before the caller's callback runs.
                         target.IsReachable = true;
 
-                        Animator animator = head.GetComponent<Animator>();
-
-                        if (XDebug.Verify(animator != null))
-                        {
-                            animator.SetTrigger(animatorParamDestroy);
-                        }
-                        else
-                        {
-                            Destroy(head.gameObject);
-                        }
+                        DismissHead(head);
 
                         callback?.Invoke();
                     },
@@ -175,5 +148,48 @@
                 callback?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Makes the connector point toward the target, flipping it 180 degrees when the target is
+        /// its current start. Returns false, changing nothing, when the target is neither node.
+        /// </summary>
+        private bool TryFace(CrucibleNode target)
+        {
+            if (target == StartNode)
+            {
+                transform.rotation *= Quaternion.Euler(0, 180, 0);
+                reversed = !reversed;
+                return true;
+            }
+
+            return XDebug.Verify(target == EndNode);
+        }
+
+        /// <summary>
+        /// Returns the point halfway between two nodes, placed at the given height.
+        /// </summary>
+        private static Vector3 GetMidpoint(CrucibleNode from, CrucibleNode to, float height)
+        {
+            Vector3 position = (from.transform.position + to.transform.position) * 0.5f;
+            position.y = height;
+            return position;
+        }
+
+        /// <summary>
+        /// Plays the head's Destroy trigger, or destroys the head at once when it has no Animator.
+        /// </summary>
+        private static void DismissHead(GameObject head)
+        {
+            Animator animator = head.GetComponent<Animator>();
+
+            if (XDebug.Verify(animator != null))
+            {
+                animator.SetTrigger(animatorParamDestroy);
+            }
+            else
+            {
+                Destroy(head);
+            }
+        }
     }
 }
